The finish screen's results get very little coverage. Stars are checked for only one bonus combination: collect the second bonus, and only the middle star lights. Nothing checks a ride with no bonuses or with several. The stars count reported at level end is also unchecked for a clean ride. The stored best time is checked only against a slower, unclean finish. Nothing shows what happens when two clean runs differ in speed. Add cases for these results across bonus sets and repeated clean runs, so a regression in star lighting or best-time keeping is caught.

Today the ride tests look at the result screen's star and cup lines in two ways. FinishCountsUpTimeLightsStarsAndCupAndPassesTheLevel writes out three Contains checks for "stars0: star_no", "stars1: star_yes" and "stars2: star_no", plus one for "cup: cup_on". CrashRestartGoesOnFromTheCheckpointUncleanAndStartOverFromZero checks the literal "cup: cup_no" after the unclean finish and "cup: cup_on" after StartOver. Each test builds the screen strings by hand. Any new case that reads stars would have to repeat the same three or four literal lines.

The gap is in what the checks cover. The only star combination ever checked is Bonus2 alone, and it lights the middle star. That fits each bonus mapping to its own star. It would equally fit a star count filled from the middle, or a single star shown whenever any bonus is taken. A ride with no bonuses is never finished and inspected. A ride with both bonuses is finished in FinishCommitsLevelEndWithDeathsAndStars, but that test stops at the trigger and only checks the GA and Flurry lines. It never waits for the screen and never looks at which stars are lit.

The best time has a similar hole. FinishCountsUp checks that the first clean run stores its time exactly. The crash test checks that a later unclean finish leaves the stored best and clear victory alone. No test runs two clean rides in a row. So nothing pins down that a faster clean run replaces the best time and a slower clean run keeps the old one. The stored best survives in saved progress, so a mistake there would be a visible regression.

First I add two small helpers next to Finish: AssertStars, which takes one bool per star, and AssertCup, which takes whether the cup is on. AssertStars loops over its arguments and checks "stars" + i + ": " plus either "star_yes" or "star_no" against screen. AssertCup checks "cup: " plus "cup_on" or "cup_no". These are the same literals the tests already use, so the helpers change no expectation. They only save repeating the strings in each new case. The helpers use screen, so they are instance methods like Play and Finish, not static like Secs. I also extend the header comment to say what the helpers read.

The existing star and cup lines in FinishCountsUp become AssertStars(false, true, false) and AssertCup(true). Those make exactly the same four checks. In the crash test, the two cup literals become AssertCup(false) and AssertCup(true). The comment there still says the ride "counts as unclean (cup_no)", which stays true. Nothing is loosened, because every string previously checked is still checked.

The new star case is a Theory, FinishLightsTheStarOfEachCollectedBonus. It takes a space-separated list of bonus names and three expected star states. The data covers no bonuses with all stars off, Bonus1 alone with only the first star, and Bonus1 and Bonus2 together with the first two stars. I leave Bonus2 alone out, because FinishCountsUp already covers it. The mapping of Bonus1 to stars0 is inferred from Bonus2 lighting stars1. A third bonus is never named in these tests, so the third star is expected off in every row.

The empty list needs care. "".Split(' ') returns one empty string, and that would send " OnTriggerEnter" to Do, which names no object. So I split with StringSplitOptions.RemoveEmptyEntries, which turns "" into an empty array. StringSplitOptions lives in System, which the file already imports. For "Bonus1 Bonus2" the split gives two names. The test fires Bonus1 OnTriggerEnter and Bonus2 OnTriggerEnter before the finish trigger.

The theory also checks the stars count sent at level end. FinishCommitsLevelEndWithDeathsAndStars shows the Flurry line as "[Flurry] Level end Norway 1 {value=deaths 1 stars 2}", printed on the finish trigger and checked right after it. The new theory checks the same line right after FinishPoint OnTriggerEnter, before any wait, with deaths 0 and the number of names as stars. For the empty row that expects "{value=deaths 0 stars 0}", and for the two-bonus row "{value=deaths 0 stars 2}". The deaths value for a crash-free ride being 0 follows from the format, and it is probably the plain count. Only after that check does the test wait 3, so the count-up finishes. Then it checks the stars and a lit cup, because the ride had no crash.

I sharpen FinishCommitsLevelEndWithDeathsAndStars the same way. After its existing GA and Flurry checks, it waits 3 and checks AssertStars(true, true, false). That ties the reported stars 2 to the two lit stars on screen. I deliberately do not check the cup there. That ride restarts after a crash before any checkpoint, and no test shows whether such a restart counts as unclean. A guess there would be a check resting on nothing.

The best-time case is another Theory, BestTimeIsTheFasterOfTwoCleanRuns. It takes two wait lengths and a flag saying whether the second run should come out faster. It plays, waits the first length, finishes, and keeps Ride.distanceTime as first. Then it restarts, waits the usual 0.5 for the new scene, waits the second length, finishes, and keeps the time as second. The crash test already shows that distanceTime is frozen after Finish: its best is read after the count-up wait and then equals the stored BestTime. So reading the time after Finish is stable. Ride is read afresh after the restart, as the property's comment requires, because the restart brings a new controller.

With the data ("2", "0.1", true), the first run sits two and a half seconds before its trigger and the second six tenths of a second, each counting the half-second load wait. So second is below first, and the stored best must equal second. With ("0.1", "2", false) the order flips, and the stored best must stay at first. The test first checks that second < first matches the flag. That guards the premise: if the waits ever failed to order the runs, the test would say so rather than pass by accident. Then it checks Math.Min(first, second) against level.BestTime with exact float equality, as FinishCountsUp already does. Math comes from System. The test also checks that the time label shows Secs(second), that the cup is lit, and that the level is passed with a clear victory.

I considered putting both runs' checks into CrashRestart, since it already restarts several times. But that test is about crash and checkpoint behaviour, and its runs are unclean by design. Mixing in clean best-time rules would blur what a failure means. I also considered checking the points label in the new theory. The crash test shows it holds the earlier best after an unclean run. It is not clear whether it shows the old best or the new one after a faster clean run, so I leave it unchecked rather than guess.

The new tests go next to the tests they extend. The star theory follows FinishCountsUp, and the best-time theory follows the crash test. Besides the two new helpers and Math.Min, both use only Play, Finish, Do, Label, Secs, Ride, screen and ProductInfo.Instance.GetLevel, which the file already calls the same way. No existing data row or expected string changes.

@@ -2,7 +2,8 @@
  * Drives whole rides through menu commands and checks what the game shows and stores afterwards.
  * Play opens the first package and picks a scene, and Finish fires the finish trigger and waits
  * out the result screen's count-up. Most tests chain these with crash, pause and restart commands.
- * Ride is read afresh on each use because a restart replaces the controller. The last two tests
+ * Ride is read afresh on each use because a restart replaces the controller. AssertStars and
+ * AssertCup read the star and cup lines of the finish screen once the count-up is over. The last two tests
  * build a progress bar and a remote trigger from bare GameObjects, without loading a level.
  */
 using System;
@@ -51,6 +52,26 @@
     {
         Do("FinishPoint OnTriggerEnter");
         Do("wait 3");
+    }
+
+    /// <summary>
+    /// Checks one "starsN" line of the finish screen per argument, star_yes for a lit star and
+    /// star_no for an unlit one.
+    /// </summary>
+    private void AssertStars(params bool[] lit)
+    {
+        for (int i = 0; i < lit.Length; i++)
+        {
+            Assert.Contains("stars" + i + ": " + (lit[i] ? "star_yes" : "star_no"), screen);
+        }
+    }
+
+    /// <summary>
+    /// Checks the cup line of the finish screen, cup_on for a clean ride and cup_no otherwise.
+    /// </summary>
+    private void AssertCup(bool on)
+    {
+        Assert.Contains("cup: " + (on ? "cup_on" : "cup_no"), screen);
     }
 
     [Fact]
@@ -96,15 +117,40 @@
         Assert.Equal(Secs(0f), Label("UI/finish/time"));
         Do("wait 3");
         Assert.Equal(Secs(time), Label("UI/finish/time"));
-        Assert.Contains("stars0: star_no", screen);
-        Assert.Contains("stars1: star_yes", screen);
-        Assert.Contains("stars2: star_no", screen);
-        Assert.Contains("cup: cup_on", screen);
+        AssertStars(false, true, false);
+        AssertCup(true);
         LevelInfo level = ProductInfo.Instance.GetLevel("Norway000");
         Assert.True(level.IsPassed && level.IsClearVictory);
         // Exact float equality: the stored best time is expected to be the ride time itself, with
         // no rounding.
         Assert.Equal(time, level.BestTime);
+    }
+
+    /// <summary>
+    /// Each bonus lights its own star, so Bonus1 lights the first star as Bonus2 lights the middle
+    /// one. The stars count reported at level end is the number of bonuses collected.
+    /// </summary>
+    [Theory]
+    [InlineData("", false, false, false)]
+    [InlineData("Bonus1", true, false, false)]
+    [InlineData("Bonus1 Bonus2", true, true, false)]
+    public void FinishLightsTheStarOfEachCollectedBonus(string bonuses, bool star0, bool star1, bool star2)
+    {
+        Play();
+        // RemoveEmptyEntries turns the empty list into no names at all, so no trigger is fired.
+        string[] names = bonuses.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            Do(name + " OnTriggerEnter");
+        }
+        Do("FinishPoint OnTriggerEnter");
+        // Printed on the trigger itself, before the count-up, like the line in
+        // FinishCommitsLevelEndWithDeathsAndStars.
+        Assert.Contains("[Flurry] Level end Norway 1 {value=deaths 0 stars " + names.Length + "}", screen);
+        Do("wait 3");
+        AssertStars(star0, star1, star2);
+        // The ride had no crash, so the cup is on whatever the bonuses.
+        AssertCup(true);
     }
 
     [Theory]
@@ -182,7 +228,7 @@
         Do("wait 0.5");
         Finish();
         Assert.True(Ride.distanceTime > checkpoint);
-        Assert.Contains("cup: cup_no", screen);
+        AssertCup(false);
         Assert.Equal(Secs(best), Label("UI/finish/points"));
         LevelInfo level = ProductInfo.Instance.GetLevel("Norway000");
         Assert.Equal(best, level.BestTime);
@@ -197,7 +243,32 @@
         Do("wait 0.5");
         Finish();
         Assert.True(Ride.distanceTime < 1f);
-        Assert.Contains("cup: cup_on", screen);
+        AssertCup(true);
+    }
+
+    [Theory]
+    [InlineData("2", "0.1", true)]
+    [InlineData("0.1", "2", false)]
+    public void BestTimeIsTheFasterOfTwoCleanRuns(string firstWait, string secondWait, bool secondFaster)
+    {
+        // Each run waits before its finish trigger, so the run with the longer wait is the slower
+        // one. The stored best must follow the faster clean run, whichever of the two it is.
+        Play();
+        Do("wait " + firstWait);
+        Finish();
+        float first = Ride.distanceTime;
+        Do("UI/finish Restart");
+        Do("wait 0.5");
+        Do("wait " + secondWait);
+        Finish();
+        float second = Ride.distanceTime;
+        // Guards the premise: the waits must have ordered the two runs as the data says.
+        Assert.Equal(secondFaster, second < first);
+        Assert.Equal(Secs(second), Label("UI/finish/time"));
+        AssertCup(true);
+        LevelInfo level = ProductInfo.Instance.GetLevel("Norway000");
+        Assert.True(level.IsPassed && level.IsClearVictory);
+        Assert.Equal(Math.Min(first, second), level.BestTime);
     }
 
     [Fact]
@@ -363,6 +434,9 @@
         Do("FinishPoint OnTriggerEnter");
         Assert.Contains("[GA] event LevelEnd / Finished / Norway 1 / 1", screen);
         Assert.Contains("[Flurry] Level end Norway 1 {value=deaths 1 stars 2}", screen);
+        // The two reported stars are also the two lit on the finish screen once it has counted up.
+        Do("wait 3");
+        AssertStars(true, true, false);
     }
 
     [Fact]
